The ortho camera class is harder to read than its small job deserves. Every call meant for its own node type first repeats the same inline cast of the shared node field, so the forwarding is buried in brackets. The overrides that are meant to do nothing consist of a bare return statement, sit in two separate spots, and never say whether the emptiness is intended. Make the forwarding calls read plainly, and make it obvious which overrides are inert on purpose. Behaviour and the public surface must stay exactly as they are for callers.

The class does two kinds of work in these lines, and both are written in a way that hides them. One group of members forwards to the node: Init during node creation, then SetCameraActive, the two SetCamera overrides and SetPositionAndWidth. The other group swallows a call: SetTransparency, MoveOnTop, SetSelectedVrl, RefreshApplicationObjectSize and OnPropertyChanged. A reader should be able to tell the two apart at a glance, and at present has to work it out member by member.

In the forwarding group the cause is the type of m_vrlNode. The field is evidently declared with a more general node type, because every use of an ortho-specific method is preceded by a cast to OrthoCameraNode. The same cast is spelled out five times. Each spelling needs a double pair of brackets, and the interesting part, which method is called with which arguments, only starts halfway along the line.

In the inert group the cause is the bare return. In a void method a return as the only statement does nothing that an empty body would not do. It looks like a leftover from a stub, or like an early exit whose remaining code was deleted. None of the five members carries a word about intent, so someone tidying the class could reasonably take them for unfinished work and either fill them in or drop the override.

Dropping an override would be the harmful mistake. Each of them replaces a base member without calling it, so removing one would bring back whatever the base does, which is probably real work for an ordinary camera. I therefore keep all five overrides with their exact signatures, and spend the words on saying that the empty body is the entire behaviour. That matters more here than saving a few lines.

For the cast I want one private property, OrthoNode, that returns m_vrlNode as OrthoCameraNode. The obvious alternative is a second field of the precise type, filled when the node is created. I reject it because two fields can drift apart: m_vrlNode belongs to the base side, and other code may well replace or clear it. A property that reads the field on each access cannot go stale, and it costs no more than the cast that runs today.

I also keep the direct cast rather than switching to the as operator. With as, a node of the wrong type would silently become null and surface later as a null reference, whereas today it fails with an invalid cast that names the types. With a null node the cast succeeds and the following call throws a null reference, and the property leaves that case alone too. So both failure modes keep their exception type, at the same step of the call.

In CreateVrlNode only the Init line needs to change. The node is assigned to m_vrlNode immediately before, so OrthoNode already returns the new object when Init runs. I leave the Create call on m_vrlNode as it is. Routing it through the more precise type could in principle pick a different overload if OrthoCameraNode declares one of its own, and there is no cast on that line to get rid of in the first place.

A concrete forwarding case: the scene root calls SetPositionAndWidth with index 0, a position, and a width of 1.2 times a distance. With a distance of 10 the width is 12. Today the field is cast, the node receives 0, the position and 12, and m_index becomes 0. With the property the node receives the same three values and m_index becomes 0 again. Only the way the receiver is written differs, so that caller needs no attention.

The parameterless SetCamera follows the same pattern with one more step. If m_index is 2, the node is handed Batch.Instance, CAMERA_TYPE.Ortho and 2, and after that the batch runs. Under the new lines the sequence is identical, because the property access replaces only the cast in front of the call. The batch is still fetched first and still run last, and m_index is read but not written in this member.

For an inert case, take SetTransparency(true). Today control enters, meets the return and leaves; the flag is never looked at. With an empty body control enters and leaves, and the flag is still never looked at. The same holds for OnPropertyChanged with any name, null included, since the argument is not touched in either form. No base call exists now and none appears, which is the point the comments have to carry.

The inert members also sit in two places, which is part of why their purpose is easy to miss. I gather SetTransparency, MoveOnTop, RefreshApplicationObjectSize and OnPropertyChanged into one region with a short comment at its head, and give each a summary of what is being ignored. The order of members within a class has no effect on how these overrides are dispatched, so moving two of them is safe.

SetSelectedVrl is the exception: I leave it where it stands, because it concerns selection and probably reads best near the other selection code. Its body gets a comment in place of the return. I use ordinary block bodies throughout rather than expression-bodied members. An empty method cannot be written as an expression anyway, and the getter in block form avoids asking for a newer language version than the project may be set to.

Since nothing observable should move, a test should pin exactly that. It would create the node, call SetPositionAndWidth and then the parameterless SetCamera, and check that the index given to the first arrives in the second. It would also call the five inert members and check that neither the node nor the batch is affected. Whether the node can be replaced by a test double is still to be checked; failing that, a successful build and a look at an ortho view cover most of the risk.

@@ -32,6 +32,18 @@
     {
         public BCCameraOrtho(Camera camera) : base(camera){ }
 
+        /// <summary>
+        /// The current node under its ortho type. It reads m_vrlNode on every access, so it
+        /// cannot differ from the node the base class works with.
+        /// </summary>
+        private OrthoCameraNode OrthoNode
+        {
+            get
+            {
+                return (OrthoCameraNode)m_vrlNode;
+            }
+        }
+
         #region BCSceneObjectBase Members
         /// <summary>
         /// Generic method. Create VRL node Drawing this Business Class.
@@ -41,7 +53,7 @@
             m_engineControl = batch.EngineControl;
 
             m_vrlNode = new OrthoCameraNode(batch, Data.Name);
-            ((OrthoCameraNode)m_vrlNode).Init(this.Data);
+            OrthoNode.Init(this.Data);
 
             m_vrlNode.Create(batch, Data);
 
@@ -55,13 +67,13 @@
 
         public override void SetCameraActive(CAMERA_TYPE type, int index)
         {
-            ((OrthoCameraNode)m_vrlNode).SetCameraActive(type, index);
+            OrthoNode.SetCameraActive(type, index);
             m_index = index;
         }
 
         public override void SetCamera(Batch batch, CAMERA_TYPE type, int index)
         {
-            ((OrthoCameraNode)m_vrlNode).SetCamera(batch, type, index);
+            OrthoNode.SetCamera(batch, type, index);
             m_index = index;
         }
         /// <summary>
@@ -70,26 +82,49 @@
         public override void SetCamera()
         {
             Batch batch = Batch.Instance;
-            ((OrthoCameraNode)m_vrlNode).SetCamera(batch, CAMERA_TYPE.Ortho, m_index);
+            OrthoNode.SetCamera(batch, CAMERA_TYPE.Ortho, m_index);
             batch.Run();
         }
 
+        #region Overrides without effect for an ortho camera
+        // These members replace the base ones on purpose, so that the base handling is not run.
+        // The empty body is the whole behaviour. Do not remove the overrides.
+
+        /// <summary>
+        /// Intentionally empty: the flag is ignored and no transparency is applied.
+        /// </summary>
         public override void SetTransparency(bool flag)
         {
-            return;
         }
 
+        /// <summary>
+        /// Intentionally empty: an ortho camera is not moved on top of other objects.
+        /// </summary>
         public override void MoveOnTop()
         {
-            return;
         }
+
+        /// <summary>
+        /// Intentionally empty: there is no size to refresh, and the batch is left untouched.
+        /// </summary>
+        public override void RefreshApplicationObjectSize(Batch batch)
+        {
+        }
+
+        /// <summary>
+        /// Intentionally empty: property changes reach neither the node nor the base class.
+        /// </summary>
+        public override void OnPropertyChanged(string propertyName)
+        {
+        }
+        #endregion
 
         /// <summary>
         /// Updates the node and records the index in one call; no batch is passed.
         /// </summary>
         public void SetPositionAndWidth(int index, Vector position, double width)
         {
-            ((OrthoCameraNode)m_vrlNode).SetPositionAndWidth(index, position, width);
+            OrthoNode.SetPositionAndWidth(index, position, width);
             m_index = index;
         }
 
@@ -129,17 +164,8 @@
 
         public override void SetSelectedVrl(bool value)
         {         
-            return;
-        }
-
-        public override void RefreshApplicationObjectSize(Batch batch)
-        {
-            return;
-        }
-
-        public override void OnPropertyChanged(string propertyName)
-        {
-            return;
+            // Intentionally empty: an ortho camera is never drawn as selected,
+            // so the value is ignored and the base handling is not run.
         }
         #endregion
     }
